The report tests look for a document's values anywhere in the text of the whole PDF. A value on the wrong sheet passes. So does a consignment note whose goods appear on only one of its four copies, or an import item that lands on the main form instead of a continuation sheet. We want the tests to be able to tell which page a value is on. The T2L, four-copy CMR and import declaration tests should check that, including an import declaration with many items. Existing checks and callers of the text helper must keep working as they do today.

ReportPdf.Text reads everything pdftotext writes and returns it as one string. Every check built on it is therefore a question about the whole document: is this value somewhere in the PDF. That suits a single-sheet report, but several tests make a claim about sheets in their name or comments and then cannot verify it.

The four-copy CMR test is the clearest case. It checks its values against the whole text and then asserts that report.Pages.Count is 4. If the sender copy were filled in and the other three came out with empty fields, both checks would still pass. The page count shows that four sheets exist, not that each one carries the note.

The import declaration has the same gap from two sides. One test comments that the first item must print on the main form, yet accepts that item on any page. The other is named after the continuation sheets, yet is satisfied if "Stmívače nástěnné" is printed on the main form and no continuation sheet is produced. The T2L test explains in a comment that the second item stands on the loading list, but nothing there separates the loading list from the form.

The information needed is already in the string. By default pdftotext ends each page with a form feed, so the page boundaries are in the text that Text hands back and only have to be used. I want a small helper, Stránky, that takes that text and returns one string per page in page order. It relies on page breaks not being switched off in the pdftotext call, and I want a test of its own to hold that down.

I considered giving Text an optional page number, or a second printing method that returns pages. A page argument would run the print and pdftotext again for every sheet a test looks at. A second printing method would force a test to choose between whole-document and per-page checks, or print twice. Splitting text already in hand lets a test keep its existing checks as they stand and add page checks beside them. It also leaves the signature and result of Text alone, which matters because other test classes pass it method groups such as report.PrintPDF and lambdas.

Reading the pages from the report object, as the CMR test does with report.Pages.Count, is the other route the code suggests. I prefer the PDF, because it is what the user receives and because some of these reports are written by PrintPDF. The import test's summary says PrintPDF also prints the continuation sheet, so the report's own page list is probably not the full set of sheets there.

The detail to get right in the split is the end of the string. Because the form feed closes a page and does not merely separate two, splitting yields one piece too many. For three pages reading Sheet1, blank and Sheet3, the text is roughly "Sheet1", a form feed, another form feed, "Sheet3" and a last form feed. Split gives four pieces, the last of them empty, and dropping that one leaves three. Under the present lines a test sees only one string containing both words and cannot tell that a blank sheet lies between them.

I must not filter out empty pieces instead. That would look tidier, but it would make a blank page vanish and shift every later page down by one. A blank sheet in the middle of a document is exactly what a page check should be able to see. When a print writes nothing, the extracted text is empty, the split gives a single piece, and dropping it yields no pages at all, which is the honest answer.

To pin the helper down I do not want to depend on any report's layout. The test writes its own tiny PDF into the path Text provides: a catalog, a page tree, one standard font, and a page object plus a content stream for each text. All of it is ASCII, so character positions in the builder equal the byte offsets the cross-reference table needs. With "Sheet1", a space and "Sheet3" I expect exactly three entries, the middle one blank, and each word only where it belongs. A second test gives a print action that does nothing and expects no pages.

For the CMR I keep the whole-document checks and the page count, then require the extracted text to have four pages as well, each holding "CMR-2026-0815" and the goods description. I use Assert.All, so a failure reports which copy is incomplete. Take a document with the goods on page one only: under the present lines it passes, under the new ones it fails for the remaining three pages. That every copy is meant to repeat both values is my reading of what four copies of one note are for, and a first run has to confirm it.

For the T2L I assert that "Vázy křišťálové" is found on some page after the first, that it is absent from the first, and that the first page carries the exporter's number CZ25874125. The order matters a little: the check on the later pages comes first, so a document with no second page fails with an assertion and not with an index error. I leave the first goods item out of the page checks, since the comment says only where the second one stands.

In the import tests the first page has to hold the MRN and "LED žárovky E27" and must not hold "Stmívače nástěnné". The companion test then requires at least one later page with the second item and requires that such pages do not repeat the first, which follows from the summary's wording about items after the first. Both assume that the main form is the first page of the PDF, which is probably so and would show at once if it were not.

Two items can fill at most one continuation sheet, so I also want a longer declaration. Eight numbered goods lines should probably run over more than one sheet, but I do not want the test to state how many items a sheet takes. It records the first page each item is found on, requires every item to be found, the first on page index 0, all others later, and the indexes never to go backwards. Indexes such as 0, 1, 1, 1, 2, 2, 2, 3 pass. So would another sheet capacity, while a lost or displaced item fails.

The remaining change is the opening comment, which describes the common path through Text and should mention the page split next to it. The other report tests keep their whole-document checks, because the sheet a value stands on is not what they claim. They can take up the page split later without any change to how they print.

@@ -2,6 +2,7 @@
  * Each test prints a report into a PDF, or into a preview window, and checks that the extracted
  * text contains values from the document it was given. ReportPdf.Text is the common path: it gives
  * the report a temp file path, lets it print there, then runs pdftotext and returns the text.
+ * ReportPdf.Stránky splits that text into its pages, for tests that check which sheet a value is on.
  * ReportPdf.Náhled serves the UI-driven test: it runs a module action while an Application.Idle
  * handler accepts dialogs and reads and closes preview windows. Many tests first store the
  * document through an InProcessServer connection and parse it back before printing; the rest feed
@@ -108,11 +109,82 @@
             pdftotext.WaitForExit();
             return text;
         }
-    }
-}
-
-namespace PostLine.Tests
-{
+
+        /// <summary>
+        /// Splits a text returned by Text into the texts of its pages, in page order; a blank page
+        /// keeps its place as a blank entry, and a text of no pages gives an empty array.
+        /// </summary>
+        public static string[] Stránky(string text)
+        {
+            // pdftotext ends every page with a form feed, the last one too, so the piece after the
+            // last form feed is not a page.
+            string[] části = text.Split('\f');
+            return části.Take(části.Length - 1).ToArray();
+        }
+    }
+}
+
+namespace PostLine.Tests
+{
+    public class ReportPdfTests
+    {
+        /// <summary>
+        /// Writes a PDF with one page per text, without any report; the texts must be ASCII and
+        /// free of parentheses and backslashes.
+        /// </summary>
+        static void ZapišPdf(string pdf, params string[] texty)
+        {
+            // Objects 1 to 3 are the catalog, the page tree and the font; each page then takes two
+            // more, the page itself and its content.
+            var objekty = new System.Collections.Generic.List<string>
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Count " + texty.Length + " /Kids [" + string.Join(" ", texty.Select((t, i) => (4 + 2 * i) + " 0 R")) + "] >>",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+            };
+            foreach (string t in texty)
+            {
+                string obsah = "BT /F1 12 Tf 72 720 Td (" + t + ") Tj ET";
+                objekty.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " +
+                    (objekty.Count + 2) + " 0 R >>");
+                objekty.Add("<< /Length " + obsah.Length + " >>\nstream\n" + obsah + "\nendstream");
+            }
+            // Everything is ASCII, so a position in the builder is also the byte offset that the
+            // cross-reference table needs.
+            var soubor = new System.Text.StringBuilder("%PDF-1.4\n");
+            var pozice = new System.Collections.Generic.List<int>();
+            foreach (string objekt in objekty)
+            {
+                pozice.Add(soubor.Length);
+                soubor.Append(pozice.Count).Append(" 0 obj\n").Append(objekt).Append("\nendobj\n");
+            }
+            int xref = soubor.Length;
+            soubor.Append("xref\n0 ").Append(objekty.Count + 1).Append("\n0000000000 65535 f \n");
+            foreach (int p in pozice)
+                soubor.Append(p.ToString("D10")).Append(" 00000 n \n");
+            soubor.Append("trailer\n<< /Size ").Append(objekty.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            File.WriteAllText(pdf, soubor.ToString(), System.Text.Encoding.ASCII);
+        }
+
+        [Fact]
+        public void Stránky_GivesOneTextPerPageAndKeepsABlankPageInItsPlace()
+        {
+            string[] stránky = ReportPdf.Stránky(ReportPdf.Text("Stranky", pdf => ZapišPdf(pdf, "Sheet1", " ", "Sheet3")));
+            Assert.Equal(3, stránky.Length);
+            Assert.Contains("Sheet1", stránky[0]);
+            Assert.DoesNotContain("Sheet3", stránky[0]);
+            Assert.True(string.IsNullOrWhiteSpace(stránky[1]));
+            Assert.Contains("Sheet3", stránky[2]);
+            Assert.DoesNotContain("Sheet1", stránky[2]);
+        }
+
+        [Fact]
+        public void Stránky_OfAPrintThatWritesNothing_GivesNoPages()
+        {
+            Assert.Empty(ReportPdf.Stránky(ReportPdf.Text("StrankyNic", pdf => { })));
+        }
+    }
+
     public class VyvozJSDReportTests
     {
         /// <summary>
@@ -176,7 +248,13 @@
         {
             // Fed the raw XML, with no server round trip.
             string text = ReportPdf.Text("T2LFull", new ZallaDor.Reports.T2LReport.T2LFullReport(VyvozJSDReportTests.Vyvoz).PrintPDF);
-            // The second item stands on the loading list (LoznyList_BeforePrint prints it from two items on).
+            // The second item stands on the loading list (LoznyList_BeforePrint prints it from two items on),
+            // so it is on a page after the form and not on the form itself.
+            string[] stránky = ReportPdf.Stránky(text);
+            Assert.Contains(stránky.Skip(1), s => s.Contains("Vázy křišťálové"));
+            Assert.DoesNotContain("Vázy křišťálové", stránky[0]);
+            Assert.Contains("CZ25874125", stránky[0]);
+            // The document as a whole holds both parties and both items.
             foreach (var value in new[] { "Sklárna Vrbno a.s.", "79326 Vrbno", "CZ25874125", "Nordic Glass AS", "Sklenice broušené", "Vázy křišťálové" })
                 Assert.Contains(value, text);
         }
@@ -198,6 +276,15 @@
                 Assert.Contains(value, text);
             // Four pages are expected: the sender copy and the other three named by the test.
             Assert.Equal(4, report.Pages.Count);
+            // Each copy goes to another party, so each must carry the note's number and the goods
+            // itself; Assert.All names the copy that does not.
+            string[] kopie = ReportPdf.Stránky(text);
+            Assert.Equal(4, kopie.Length);
+            Assert.All(kopie, list =>
+            {
+                Assert.Contains("CMR-2026-0815", list);
+                Assert.Contains("Pivo ležák v sudech 50 l", list);
+            });
         }
     }
 }
@@ -296,6 +383,12 @@
             // Two items, so the first must print on the main form.
             var report = new ZallaDor.Reports.DovozFullReport.DovozFullReport(dovoz, false, false);
             string text = ReportPdf.Text("DovozFull", report.PrintPDF);
+            // The main form is the first page: the header and the first item are on it, the second
+            // item is not.
+            string formulář = ReportPdf.Stránky(text).First();
+            Assert.Contains("26CZ59000000DV118", formulář);
+            Assert.Contains("LED žárovky E27", formulář);
+            Assert.DoesNotContain("Stmívače nástěnné", formulář);
             foreach (var value in new[] { "26CZ59000000DV118", "Shenzhen Bright Lamps Ltd.", "Svítidla Praha s.r.o.", "LED žárovky E27" })
                 Assert.Contains(value, text);
         }
@@ -310,6 +403,29 @@
             // The same two-item document: the second item must show up in the same PDF.
             string text = ReportPdf.Text("DovozFullDetail", report.PrintPDF);
             Assert.Contains("Stmívače nástěnné", text);
+            // It stands on a page after the main form, and that page does not repeat the first item.
+            string[] listy = ReportPdf.Stránky(text).Skip(1).Where(s => s.Contains("Stmívače nástěnné")).ToArray();
+            Assert.NotEmpty(listy);
+            Assert.All(listy, s => Assert.DoesNotContain("LED žárovky E27", s));
+        }
+
+        /// <summary>A longer declaration: every item is printed, the first on the main form, the others after it in their order.</summary>
+        [Fact]
+        public void DovozFullReport_PrintPDF_KeepsTheItemsInOrderOverTheContinuationSheets()
+        {
+            // Single-digit numbers, so no item's text is contained in another's.
+            string[] zboží = Enumerable.Range(1, 8).Select(i => "Svítidlo typ " + i).ToArray();
+            string dovoz = "<Dovoz><H><H01>26CZ59000000DV119</H01></H>" +
+                string.Concat(zboží.Select((z, i) => "<G><G01>" + (i + 1) + "</G01><G04>" + z + "</G04></G>")) + "</Dovoz>";
+            var report = new ZallaDor.Reports.DovozFullReport.DovozFullReport(dovoz, false, false);
+            string[] stránky = ReportPdf.Stránky(ReportPdf.Text("DovozFullItems", report.PrintPDF));
+            // The first page each item is found on, -1 for an item that was not printed. How many
+            // items a sheet takes is left open.
+            int[] nalezeno = zboží.Select(z => System.Array.FindIndex(stránky, s => s.Contains(z))).ToArray();
+            Assert.DoesNotContain(-1, nalezeno);
+            Assert.Equal(0, nalezeno[0]);
+            Assert.All(nalezeno.Skip(1), i => Assert.True(i > 0));
+            Assert.Equal(nalezeno.OrderBy(i => i), nalezeno);
         }
     }
 }
